The graph works out a start and an end for every position while it calculates the throughput time, but a caller only gets the one total back. Planning also needs to know when a single position begins and ends within that total. After a calculation it should be possible to ask for a position by its ID and get both times in seconds from the start of the first position. A position with several predecessors must report its latest start and latest end. Positions without a calculated time must be recognisable as such. The total must stay as it is.

The walk already produces what is wanted here. Each time it handles a node it sets node.Start to start_in_seconds and node.Ende to start_in_seconds + duration, and then carries on through node.nextNodes. The public CalcDurationInSeconds returns only a single uint, though, so the per-position times stay inside the graph. The calling code I know of, the calculator, creates a graph, adds positions and hands back that total, so it has no way to say when one operation begins or ends.

Simply exposing the two fields would be wrong, because of how they are written. They are plain assignments, so whichever visit comes last wins. A position that waits for two others hangs in two nextNodes lists, and as I read the walk it is visited once per path with a different start each time. The total does not suffer, since it is carried separately in max_last_end_in_seconds, but the stored times depend on the order in which the paths are taken.

Take a position that is visited first with a start of 460 and a duration of 200, because it waits for a chain of two others, and then again with a start of 0 and the same duration, because it may also run simultaneously with the first position. Under the present lines the node ends up with Start 0 and Ende 200, although the calculation has to allow for an end at 660. With the new merging, the first visit stores 460 and 660, the second raises neither, and the node reports 460 and 660.

I merge start and end separately instead of keeping the visit with the latest end as a pair. The duration handed to a visit is not always the same, because the line just above can stretch it by the remaining time of the predecessor. Suppose one visit gives 100 to 600 and a later one gives 200 to 400. The present lines leave 200 and 400, and keeping the pair with the latest end would give 100 and 600. The position may not begin before 200 and may not be finished before 600, so 200 and 600 is the honest answer, and that is what two independent comparisons give.

Because merging only ever raises the values, a second calculation on the same graph must not start from the results of the first. If the piece times behind a position became shorter in between, an old end of 660 would survive even though the new run only reaches 500. So the public calculation clears the times of all nodes before it starts the walk. That is one pass over the list, and for an empty graph it does nothing before the existing return of 0.

Zero cannot stand for "no time known", because the first position really does start at 0. The comment in the calculation also says that the walk begins only at the first node and that positions it does not reach are not counted. Such a position has no schedule, and reporting 0 for it would look like a real answer. I therefore keep a flag on the node that is set when a visit is merged and cleared by the reset, and the query returns false with both times at 0 when the flag is not set.

The query takes the position ID, since the graph already has GetNode to find a node by that ID, and an unknown ID comes back as a negative index that I can turn into the same false. If two positions in one graph ever shared an ID, only one of them could be asked for; whether that can happen with positions that are not yet saved still has to be checked, but I would not build a second kind of lookup for it now.

I considered letting the query start the calculation itself. That would hide a full walk behind every question about a single position, and a caller who wants the times probably wants the total as well. Reading the result of the last CalcDurationInSeconds call is cheaper and easy to explain. A position added after that call simply has no time until the next calculation, and the comment on the method says so.

For existing callers nothing changes. The merge is handed the same start and the same sum that are assigned today, max_last_end_in_seconds still begins with duration, and the return value is untouched. Only the values held in Start and Ende differ, and only where a node is visited more than once.

A test should pin down the position with two predecessors, with the simultaneous condition visited last, and expect the later start and end. It should also check that the largest reported end equals the returned total, that a second calculation with shorter piece times reports smaller ends, and that false comes back for an unknown ID, for a position the walk does not reach, and for any position before the first calculation.

@@ -77,6 +77,12 @@
 		/// </summary>
 		public uint CalcDurationInSeconds()
 		{
+			// Times of an earlier calculation must not survive, because the walk only raises them.
+			foreach (TechnologiePositionGraph.Node node in this.AdjazenzArray)
+			{
+				node.ResetZeiten();
+			}
+
 			if (this.AdjazenzArray.Count>0)
 			{
 				// The walk starts only at the first node; positions reachable from no edge are not
@@ -112,8 +118,9 @@
 				duration = prev_duration_in_seconds + (zo != null ? CalcDuration(1, null, zo.TSMasch, zo.TSLohn, zo.Wartezeit, zo.Transportzeit) : 0);
 			}
 
-			node.Start = start_in_seconds;
-			node.Ende = start_in_seconds + duration;
+			// A position with several predecessors is visited once per path; the node keeps the
+			// latest start and the latest end of all visits.
+			node.MergeZeiten(start_in_seconds, start_in_seconds + duration);
 			uint max_last_end_in_seconds = duration; 
 
 			foreach (NextNode nextNode in node.nextNodes)
@@ -156,6 +163,32 @@
 		}
 
 		/// <summary>
+		/// Start and end of one position in seconds, counted from the start of the first position,
+		/// as found by the last call of CalcDurationInSeconds. With several predecessors these are
+		/// the latest start and the latest end over all paths; the largest end of all positions
+		/// equals the duration returned by that call.
+		/// </summary>
+		/// <returns>
+		/// false (and 0 for both times) if the position is unknown, was added after the last
+		/// calculation or cannot be reached from the first position
+		/// </returns>
+		public bool GetStartEndeInSeconds(int positionID, out uint start, out uint ende)
+		{
+			start = 0;
+			ende = 0;
+
+			int nodeIndex = GetNode(AdjazenzArray, positionID);
+			if (nodeIndex<0) return false;
+
+			TechnologiePositionGraph.Node node = (TechnologiePositionGraph.Node)AdjazenzArray[nodeIndex];
+			if (!node.Erreicht) return false;
+
+			start = node.Start;
+			ende = node.Ende;
+			return true;
+		}
+
+		/// <summary>
 		/// Per-piece time is machine time, or labour time only when machine time is missing, plus
 		/// waiting and transport; setup TA is added once, not per piece. Example: 10 pieces at 30 s
 		/// with 60 s TA gives 360. The result is cut to whole units of Einheit 11.
@@ -206,6 +239,8 @@
 			public readonly uint MengeAGSoll;
 			public uint Start;
 			public uint Ende;
+			// true once the duration walk has visited this node; only then Start and Ende are valid
+			public bool Erreicht;
 			public readonly TechnologiePosition techPos;
 			public ArrayList nextNodes;
 
@@ -227,6 +262,23 @@
 				this.nextNodes = new ArrayList();
 			}
 
+			public void ResetZeiten()
+			{
+				this.Start = 0;
+				this.Ende = 0;
+				this.Erreicht = false;
+			}
+
+			/// <summary>
+			/// Takes over the times of one visit where they lie later than those already held.
+			/// </summary>
+			public void MergeZeiten(uint start, uint ende)
+			{
+				if (start > this.Start) this.Start = start;
+				if (ende > this.Ende) this.Ende = ende;
+				this.Erreicht = true;
+			}
+
 			public int AddAdjazentNode(int index, float bedwert)
 			{
 				return nextNodes.Add(new NextNode(index, bedwert));
